The send link is only enabled once every section is complete. Today the tests prove that for one case only: the fire-safety list is marked incomplete after everything else is filled in. Nothing checks that each of the other sections (company data, appointments, first aid, work activities, parts 2 to 6) also blocks sending on its own. Nothing checks either that completing the missing section enables sending again. A check that forgot one section would pass unnoticed. Every section should be covered, each in its own case, in both directions.

The first test, ConsensoSezioneConfermataEInvioAbilitato, builds a form step by step. It gives consent in the privacy section and confirms part 1 through its control. Then it writes the other sections straight into panelData: company data from Aiuti.Azienda(), appointments, first aid, fire safety and work activities as records with Complete = true, and parts 2 to 6 from Aiuti.Parte with 8, 9, 11, 14 and 17 entries. After form.checkAll() it asserts that linkLblSend is enabled. It then replaces "incendio" with a record whose Complete is false, calls checkAll again and asserts that the link is disabled.

That last step is the only proof that an incomplete section blocks sending, and it covers one key. If checkAll skipped "nomine" or "parte4", or read the wrong key for one of them, every test in the class would still pass. For example, with panelData["nomine"] set to a stNomine with Complete = false and everything else complete, nothing today asserts what linkLblSend.Enabled should be. The same holds for the eight other sections stored this way. The rule "sending needs everything" is only half tested.

The other direction is also untested. The test ends right after disabling sending, so it never shows that checkAll enables the link again once the missing section is complete. A checkAll that could not turn the link back on would pass the current test, because the link is only enabled earlier in the same test, before it is disabled.

I want one case per section, so a failure names the section at fault. A theory with one InlineData per panelData key does that with a single body. Each case builds the fully complete form, asserts that sending is enabled, swaps the named section for an incomplete record, asserts that sending is disabled, restores the complete data, and asserts that sending is enabled again. The keys are "daticom", "nomine", "primosoc", "incendio", "lavorazioni" and "parte2" through "parte6", the same strings the first test already uses.

Part 1 stays out of the theory. In the first test it is completed through its control and Aiuti.Conferma, not written into panelData, and the first test already checks its link label. Putting an incomplete part 1 into panelData and then restoring it would need a second path of its own. Keeping the theory to the sections stored directly keeps it simple and mirrors how the first test separates the two kinds.

To avoid copying the block of ten panelData assignments, I move it into a private static helper, CompletaAltreSezioni(Form1). The first test calls it in place of the inline lines, and the theory calls it both for setup and for restoring. The data stays exactly the same: Aiuti.Azienda(), the four records with Complete = true, and Aiuti.Parte with the same counts. The first test's behaviour and its checks do not change. The comment above the block still holds, since checkAll still reads the sections from panelData. Only the assignments move.

The incomplete value depends on the key, so a second helper, SezioneIncompleta(string), returns an object through a switch. The list records follow the pattern the file already uses for fire safety: new stNomine { Complete = false }, new stListPrimoSoc { Complete = false }, new stListIncendio { Complete = false } and new stLavorazione { Complete = false }. The five part keys share one case that returns new stParte { Complete = false }. I assume stParte exposes a settable Complete like the other records, as parte2.getData().Complete suggests. For "daticom" I take Aiuti.Azienda() and set Complete to false. The last test reads getData().Complete from the company control, so the company record probably carries that field too. A key the switch does not know should fail loudly, so the default case throws ArgumentException. A typo in an InlineData row then cannot quietly test nothing.

I could have set the company data incomplete by emptying Mail, as DatiAziendaliSenzaMailNonSonoCompleti does. That test shows the control computes Complete from the fields, but panelData holds whatever is stored there, and checkAll probably only reads the flag. An empty mail written straight into panelData would then still count as complete. Setting the flag directly matches how the other sections are treated and tests checkAll, not the company control.

Each case of the theory repeats the first test's preamble: consent with the valid code "RSSMRA80A01F205X", then part 1 loaded with Aiuti.Parte(15, 2) and confirmed. I keep both steps because the first test only reaches an enabled send link after them. Whether checkAll also checks privacy consent directly still has to be confirmed, so leaving consent out would be a guess. Reusing the exact calls the first test makes means the starting state is one already shown to enable sending.

In the first test I also add the return path after the final assertion. I put a complete stListIncendio back, call checkAll, and assert the link is enabled again. This sharpens the existing case and adds no new checks elsewhere in it. All its current assertions stay as they are, in the same order, and it still disposes the form at the end.

With "primosoc" in the new theory, the sequence runs like this. After setup, linkLblSend.Enabled is true. With panelData["primosoc"] set to a stListPrimoSoc with Complete = false and checkAll called, it must be false. After CompletaAltreSezioni and checkAll, it must be true again. Today none of those three states is checked for "primosoc". With "parte3" the incomplete value is an empty stParte with Complete false, and the restored value is Aiuti.Parte(9) as before.

One edge case is the restore in the theory. CompletaAltreSezioni rewrites all ten keys, not just the one that was broken. That is fine, because the other nine get the same values they already held. The test asserts that the complete state enables sending, whatever the previous state was, which is the property I want. Each case creates and disposes its own form, as the existing tests do, so no state leaks between InlineData rows.

Theory and InlineData come from the Xunit namespace already imported, and ArgumentException comes from System. There is no using System yet, so I write the exception as System.ArgumentException rather than adding an import just for that name. Nothing outside the test class changes. The helpers are private, and the test names follow the Italian naming of the existing ones.

@@ -31,16 +31,7 @@
 
             // The remaining sections are stored directly; checkAll reads them from panelData
             // rather than from the controls.
-            form.panelData["daticom"] = Aiuti.Azienda();
-            form.panelData["nomine"] = new stNomine { Complete = true };
-            form.panelData["primosoc"] = new stListPrimoSoc { Complete = true };
-            form.panelData["incendio"] = new stListIncendio { Complete = true };
-            form.panelData["lavorazioni"] = new stLavorazione { Complete = true };
-            form.panelData["parte2"] = Aiuti.Parte(8);
-            form.panelData["parte3"] = Aiuti.Parte(9);
-            form.panelData["parte4"] = Aiuti.Parte(11);
-            form.panelData["parte5"] = Aiuti.Parte(14);
-            form.panelData["parte6"] = Aiuti.Parte(17);
+            CompletaAltreSezioni(form);
             form.checkAll();
             Assert.True(form.linkLblSend.Enabled);
 
@@ -48,6 +39,47 @@
             form.panelData["incendio"] = new stListIncendio { Complete = false };
             form.checkAll();
             Assert.False(form.linkLblSend.Enabled);
+
+            // Completing the section again enables sending again.
+            form.panelData["incendio"] = new stListIncendio { Complete = true };
+            form.checkAll();
+            Assert.True(form.linkLblSend.Enabled);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("daticom")]
+        [InlineData("nomine")]
+        [InlineData("primosoc")]
+        [InlineData("incendio")]
+        [InlineData("lavorazioni")]
+        [InlineData("parte2")]
+        [InlineData("parte3")]
+        [InlineData("parte4")]
+        [InlineData("parte5")]
+        [InlineData("parte6")]
+        public void OgniSezioneIncompletaDisabilitaInvio(string sezione)
+        {
+            Form1 form = Aiuti.NuovoForm();
+            form.mostraSezione("privacy");
+            ((ucPrivacy)form.panelTable["privacy"]).loadData(Aiuti.Consenso("RSSMRA80A01F205X"));
+            form.mostraSezione("parte1");
+            ucParte1 parte1 = (ucParte1)form.panelTable["parte1"];
+            parte1.loadData(Aiuti.Parte(15, 2));
+            Aiuti.Conferma(parte1);
+            CompletaAltreSezioni(form);
+            form.checkAll();
+            Assert.True(form.linkLblSend.Enabled);
+
+            // Any single section left incomplete disables sending.
+            form.panelData[sezione] = SezioneIncompleta(sezione);
+            form.checkAll();
+            Assert.False(form.linkLblSend.Enabled);
+
+            // Restoring the complete data enables sending again.
+            CompletaAltreSezioni(form);
+            form.checkAll();
+            Assert.True(form.linkLblSend.Enabled);
             form.Dispose();
         }
 
@@ -142,5 +174,48 @@
             company.loadData(dati);
             Assert.False(company.getData().Complete);
         }
+
+        // Stores every section except privacy and part 1 as complete in panelData.
+        private static void CompletaAltreSezioni(Form1 form)
+        {
+            form.panelData["daticom"] = Aiuti.Azienda();
+            form.panelData["nomine"] = new stNomine { Complete = true };
+            form.panelData["primosoc"] = new stListPrimoSoc { Complete = true };
+            form.panelData["incendio"] = new stListIncendio { Complete = true };
+            form.panelData["lavorazioni"] = new stLavorazione { Complete = true };
+            form.panelData["parte2"] = Aiuti.Parte(8);
+            form.panelData["parte3"] = Aiuti.Parte(9);
+            form.panelData["parte4"] = Aiuti.Parte(11);
+            form.panelData["parte5"] = Aiuti.Parte(14);
+            form.panelData["parte6"] = Aiuti.Parte(17);
+        }
+
+        // Returns the incomplete data for the given panelData key.
+        private static object SezioneIncompleta(string sezione)
+        {
+            switch (sezione)
+            {
+                case "daticom":
+                    stDatiCompany dati = Aiuti.Azienda();
+                    dati.Complete = false;
+                    return dati;
+                case "nomine":
+                    return new stNomine { Complete = false };
+                case "primosoc":
+                    return new stListPrimoSoc { Complete = false };
+                case "incendio":
+                    return new stListIncendio { Complete = false };
+                case "lavorazioni":
+                    return new stLavorazione { Complete = false };
+                case "parte2":
+                case "parte3":
+                case "parte4":
+                case "parte5":
+                case "parte6":
+                    return new stParte { Complete = false };
+                default:
+                    throw new System.ArgumentException("Sezione sconosciuta: " + sezione, "sezione");
+            }
+        }
     }
 }
